Unwrapping many curves without history in one placement is needlessly slow. Each curve converts the same placement list to a native double vector and frees it again, although the values never change between curves. Callers need a way to unwrap a whole list of curves while paying for that conversion once, and still learn which curves succeeded. Unwrapping a single curve must keep working as it does today.

`Unwrap` takes the placement as a `List<double>`, turns it into a native double vector with `VectorConversion.ToDoubleVector`, calls `KsApiLink.IUnhistoredCurve3D_Unwrap`, and deletes the vector. That is fine for one curve. A caller who unwraps a whole set of curves into one placement has to loop over this method, so every pass allocates, fills and frees an identical vector. The cause is the signature: the method accepts only the managed list, so the native form cannot outlive one call.

I want the native call to be reachable with a vector that already exists. I move it into an internal method, `UnwrapByVector`, which takes the pointer and leaves ownership with its caller. The existing `Unwrap` still converts, calls and deletes, so its signature and result stay the same. On the collection I add `UnwrapCurves`, which converts the placement once, runs every curve against that vector, and deletes it at the end. The collection is a natural home, because other code already obtains an `IUnhistoredCurves3D` from the geometry container. I decide against keeping the last vector inside the curve object. The list is mutable, so I would have to compare its contents on each call, and the wrapper would then own native memory that needs its own release. Making the pointer version public would only push that ownership onto callers.

Take 200 curves and a placement list of 12 values. Looping over `Unwrap` builds and deletes 200 native vectors and converts 2400 values in total. `UnwrapCurves` builds and deletes one vector and converts 12 values, while the number of unwrap calls stays at 200. With a single curve both routes do the same native work, so the gain grows with the number of curves. Callers only get it by switching their loop to the new method.

The result is a `List<bool>` in the order of the curves, because one combined flag would hide which curve failed. If the second of three curves cannot be unwrapped, the list holds true, false, true, and the third curve is still attempted, as it would be in a loop that ignores failures. An empty curve list gives an empty result. A null entry throws partway through, so the deletion sits in a `finally` block; otherwise the shared vector would leak. Each curve goes through its own `UnwrapByVector`, so it keeps using its own `_kompasApp` and `_self`.

Sharing the vector relies on the native side only reading the placement. The comment beside the deletion describes it as being read during the call, so this is probably so, but it still has to be checked. A test should unwrap several curves through `UnwrapCurves` and compare both the flags and the resulting geometry with separate `Unwrap` calls on equivalent curves. It should also cover a failing curve in the middle and an empty list.

@@ -44,11 +44,18 @@
             // The placement list becomes a native double vector in list order and is freed once
             // the native call returns.
             nint placementPtr = VectorConversion.ToDoubleVector(placement);
-            bool result = KsApiLink.IUnhistoredCurve3D_Unwrap(_kompasApp.GetReference(), _self, placementPtr, x, y, z, accuracy);
+            bool result = UnwrapByVector(placementPtr, x, y, z, accuracy);
             // Deletion comes after the call has returned its result, so the native side can read
             // the vector for the whole call.
             KsApiLink.DoubleVector_Delete(placementPtr);
             return result;
+		}
+
+		// Unwraps the curve in a placement that is already a native double vector. The vector stays
+		// owned by the caller, which deletes it.
+		internal bool UnwrapByVector(nint placementPtr, double x, double y, double z, double accuracy)
+        {
+            return KsApiLink.IUnhistoredCurve3D_Unwrap(_kompasApp.GetReference(), _self, placementPtr, x, y, z, accuracy);
 		}
 	}
 
@@ -109,6 +116,33 @@
             return curves;
         }
 
+		/// <summary>Развертка нескольких кривых в одном размещении</summary>
+		/// <param name="curves">кривые</param>
+		/// <param name="placement">размещение, в котором выполняется развертка</param>
+		/// <param name="x">направление оси X</param>
+		/// <param name="y">направление оси Y</param>
+		/// <param name="z">направление оси Z</param>
+		/// <param name="accuracy">точность</param>
+		/// <returns>результаты в порядке кривых: ИСТИНА, если кривая развернута успешно; ЛОЖЬ – в противном случае</returns>
+		public List<bool> UnwrapCurves(List<IUnhistoredCurve3D> curves, List<double> placement, double x, double y, double z, double accuracy)
+        {
+            List<bool> results = new List<bool>(curves.Count);
+            // The placement is converted once and the same native vector serves every curve.
+            nint placementPtr = VectorConversion.ToDoubleVector(placement);
+            try
+            {
+                foreach (IUnhistoredCurve3D curve in curves)
+                {
+                    results.Add(curve.UnwrapByVector(placementPtr, x, y, z, accuracy));
+                }
+            }
+            finally
+            {
+                KsApiLink.DoubleVector_Delete(placementPtr);
+            }
+            return results;
+        }
+
 		/// <summary>Преобразует кривую в кривую без истории</summary>
 		/// <param name="curve">кривая</param>
 		/// <param name="deleteSource">если TRUE – заменяемая кривая удаляется</param>
